The wrapper handles a response body differently depending on how it arrived. A successful response keeps its bytes as they came. An error response carried by a WebException goes through a UTF-8 text round trip, so binary or non-UTF-8 error bodies come out altered. On top of that, Content always decodes as UTF-8 and ignores the charset the server declares in Content-Type, and a leading byte order mark shows up as a character. Both paths should keep the raw body unchanged, and Content should decode it with the declared charset, falling back to UTF-8.

The class copies status, headers and other metadata from an HttpWebResponse and buffers the body in ContentBytes. It has two constructors: one takes a successful WebResponse and one takes the response carried by a WebException. ContentBytes is the only place the body lives. Content, ResponseStream and the WebResponse getter are all derived from it. So how each constructor fills ContentBytes, and how Content turns it into text, decides what callers see.

The successful constructor fills the body by assigning to the WebResponse property. Its setter copies the response stream into a MemoryStream and stores the bytes as they are. The WebException constructor does something else. It wraps the error response stream in a StreamReader with UTF-8, reads it to a string and encodes that string back to UTF-8. Any byte sequence that is not valid UTF-8 turns into a replacement character. StreamReader also honours and strips byte order marks. So the bytes a caller gets for an error response can differ in length and content from what the server sent. The comment above that code admits this, but nothing forces it. The body is already in memory either way, so keeping the bytes costs nothing.

Take an error response whose body is the three bytes FF 00 10 and whose content type has no charset. Today StreamReader decodes FF as U+FFFD and re-encoding gives EF BF BD 00 10, which is five bytes. A caller that hashes the body, saves it or hands ResponseStream to a binary parser gets the wrong data. After the change the error constructor copies the stream into a MemoryStream inside a using block, like the setter does, and ContentBytes holds FF 00 10.

The second weakness is in Content. It calls System.Text.Encoding.UTF8.GetString no matter what ContentType says. A server answering with "text/plain; charset=iso-8859-1" and the bytes 63 61 66 E9 gets "caf" plus a replacement character today, because E9 on its own is not valid UTF-8. With the new decoding, Content reads the charset parameter, gets the ISO-8859-1 encoding and returns "café". The class already stores ContentType from the response, so everything needed is at hand.

I parse the charset myself from ContentType instead of using the stored CharacterSet. On the .NET Framework, HttpWebResponse.CharacterSet probably reports ISO-8859-1 for any text type that has no charset parameter. Many servers send "text/html" or "text/plain" without a charset and mean UTF-8. If I switched to CharacterSet, those bodies would quietly move from UTF-8 to Latin-1 decoding, which is a regression for the common case. Reading only an explicit charset parameter and otherwise keeping UTF-8 means a body without a declared charset decodes exactly as it does today.

The parsing goes in a private static helper. It splits the content type on semicolons, trims each part and looks for one that starts with "charset=", ignoring case. It strips surrounding quotes, because charset="utf-8" is legal, and passes the name to Encoding.GetEncoding. An empty name, or a name GetEncoding rejects with an ArgumentException, falls back to UTF-8. Content must never throw because a server sent a strange header. A null or empty ContentType also gives UTF-8. The property starts as an empty string, but the error path might leave it null, so the helper checks for both.

Byte order marks are the other side of keeping raw bytes. The old error path silently dropped a UTF-8 BOM. With raw bytes kept, Content would show it as U+FEFF at the start, and the success path already does that today. A second small helper compares the start of ContentBytes with the resolved encoding's preamble. On a match, Content decodes from just past it. For a UTF-8 body beginning EF BB BF 68 69, Content is now "hi" instead of a zero-width mark followed by "hi". ContentBytes and ResponseStream still contain the mark, because they are the raw body. I only skip the preamble of the encoding actually chosen. I do not sniff other marks: guessing an encoding against what the header says is a separate decision.

The metadata copy is duplicated line for line in both constructors. Since I am reworking the error constructor anyway, I move the copy into one private method that both constructors call with their cast response. The order of assignments inside it stays the same. The cast stays at the start of each constructor's work, so a non-HTTP response still fails with InvalidCastException. A null webException.Response still fails with a NullReferenceException, now raised inside the helper when it reads ContentLength. The documented rule that the response must be a non-null HttpWebResponse still holds.

The error constructor keeps its stream handling. The old StreamReader sat in a using block and closed the response stream, so the new code disposes the stream after copying it. The successful path keeps going through the WebResponse setter, which I leave untouched, so its stream handling does not change. After reading, the error constructor still creates the cached MemoryStream at position 0, now over the raw ContentBytes, and the comment about the first ResponseStream get reusing it stays accurate. An empty error body still gives an empty ContentBytes, an empty Content and a null ResponseStream.

The comment over the old decode and re-encode step becomes false, so it is replaced by one saying the bytes are kept as received. The header comment at the top says Content decodes as UTF-8, and that has to describe the charset rule instead. The ContentBytes summary gains a sentence saying both constructors store the body undecoded, because that is now a guarantee the class makes.

For callers that only look at metadata, nothing moves. The audit code builds a wrapper from a WebException and reads StatusCode.Value. StatusCode is still assigned from response.StatusCode, only now inside the shared method, so that code behaves as before. Anyone who reads Content on UTF-8 bodies without a charset, or with charset=utf-8, gets the same string except where a BOM used to appear.

The visible differences to name are these. Error responses now keep their exact bytes in ContentBytes and ResponseStream. Content follows an explicit charset parameter. Content no longer begins with the byte order mark of its encoding. I keep the public surface as it is: the helpers are private, and no property is renamed, not even the misspelled StatusDescripion, because other code may depend on it.

Tests should pin down a few things. An error body with invalid UTF-8 bytes must come back byte for byte in ContentBytes, and its length must match. A success response and an error response carrying the same bytes must produce equal ContentBytes and equal Content. Content must honour "charset=iso-8859-1" and a quoted charset. An unknown charset name and a missing parameter must both fall back to UTF-8 without throwing. A UTF-8 body with a BOM must give Content without U+FEFF while ContentBytes still starts with EF BB BF. An empty error body must still give an empty string and a null ResponseStream.

One case needs a note. On runtimes where code page encodings are not registered, a charset such as windows-1252 may be rejected by GetEncoding and fall back to UTF-8. That is no worse than today's behaviour, and the fallback keeps Content from throwing.

@@ -2,9 +2,10 @@
  * Copies the status, headers, cookies and other metadata of an HttpWebResponse into a plain object
  * and buffers the body as a byte array, so the response can be read many times after its network
  * stream is gone. One constructor takes a successful WebResponse and the other takes the response
- * carried by a WebException; both cast to HttpWebResponse without checking. ContentBytes is the
- * only store of the body: Content decodes it as UTF-8, ResponseStream serves it through one cached
- * MemoryStream that is rewound on each read, and the WebResponse property wraps that stream or,
+ * carried by a WebException; both cast to HttpWebResponse without checking and both keep the raw
+ * body bytes as they arrived. ContentBytes is the only store of the body: Content decodes it with
+ * the charset named in ContentType, falling back to UTF-8, ResponseStream serves it through one
+ * cached MemoryStream that is rewound on each read, and the WebResponse property wraps that stream or,
  * when set, replaces the body.
  */
 using System;
@@ -35,7 +36,8 @@
         public string StatusDescripion { get; private set; }
         /// <summary>
         /// Starts as an empty array so Content and ResponseStream can test Length without a null
-        /// check. An empty body reads back as an empty string and a null stream.
+        /// check. An empty body reads back as an empty string and a null stream. Both constructors
+        /// fill it with the body bytes exactly as received, without decoding them.
         /// </summary>
         public byte[] ContentBytes { get; private set; } = new byte[0];
         public string Content
@@ -45,8 +47,59 @@
                 if (ContentBytes.Length == 0)
                     return string.Empty;
 
-                return System.Text.Encoding.UTF8.GetString(ContentBytes);
-            }
+                System.Text.Encoding encoding = ResolveContentEncoding(ContentType);
+                int offset = GetPreambleLength(ContentBytes, encoding);
+                return encoding.GetString(ContentBytes, offset, ContentBytes.Length - offset);
+            }
+        }
+
+        /// <summary>
+        /// Picks the text encoding from the charset parameter of a Content-Type value. Returns UTF-8
+        /// when there is no charset parameter or when the named charset is not known.
+        /// </summary>
+        private static System.Text.Encoding ResolveContentEncoding(string contentType)
+        {
+            if (string.IsNullOrEmpty(contentType))
+                return System.Text.Encoding.UTF8;
+
+            foreach (string part in contentType.Split(';'))
+            {
+                string parameter = part.Trim();
+                if (!parameter.StartsWith("charset=", StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                string charset = parameter.Substring("charset=".Length).Trim().Trim('"', '\'');
+                if (charset.Length == 0)
+                    break;
+
+                try
+                {
+                    return System.Text.Encoding.GetEncoding(charset);
+                }
+                catch (ArgumentException)
+                {
+                    break;
+                }
+            }
+            return System.Text.Encoding.UTF8;
+        }
+
+        /// <summary>
+        /// Returns the length of the encoding's byte order mark when the body starts with it, so the
+        /// mark does not show up as a character in Content.
+        /// </summary>
+        private static int GetPreambleLength(byte[] bytes, System.Text.Encoding encoding)
+        {
+            byte[] preamble = encoding.GetPreamble();
+            if (preamble.Length == 0 || bytes.Length < preamble.Length)
+                return 0;
+
+            for (int i = 0; i < preamble.Length; i++)
+            {
+                if (bytes[i] != preamble[i])
+                    return 0;
+            }
+            return preamble.Length;
         }
 
         private MemoryStream _responseStream = null;
@@ -103,7 +156,41 @@
 
         public HttpWebResponseWrapper(WebResponse webResponse)
         {
-            HttpWebResponse response = (HttpWebResponse)webResponse;
+            CopyMetadata((HttpWebResponse)webResponse);
+
+            // Reads the whole body of the passed response here, so its stream is consumed by the
+            // time the constructor returns.
+            this.WebResponse = webResponse;
+        }
+
+        /// <summary>
+        /// Used when the server answered with an error status. webException.Response must be a
+        /// non-null HttpWebResponse, because it is cast and read directly.
+        /// </summary>
+        public HttpWebResponseWrapper(WebException webException)
+        {
+            CopyMetadata((HttpWebResponse)webException.Response);
+
+            // The body is kept byte for byte, as the successful path keeps it, so a binary or
+            // non-UTF-8 error body is not altered. The response stream is closed once it is read.
+            using (Stream body = webException.Response.GetResponseStream())
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                body.CopyTo(buffer);
+                ContentBytes = buffer.ToArray();
+            }
+
+            // Creates the cached stream ahead of time at position 0, so the first ResponseStream
+            // get reuses it. For an empty body that getter still returns null.
+            _responseStream = new MemoryStream(ContentBytes);
+            _responseStream.Position = 0;
+        }
+
+        /// <summary>
+        /// Copies the status, headers, cookies and other metadata shared by both constructors.
+        /// </summary>
+        private void CopyMetadata(HttpWebResponse response)
+        {
             ContentLength = response.ContentLength;
             ContentType = response.ContentType;
 
@@ -123,54 +210,6 @@
 
             Method = response.Method;
             StatusDescripion = response.StatusDescription;
-
-            // Reads the whole body of the passed response here, so its stream is consumed by the
-            // time the constructor returns.
-            this.WebResponse = webResponse;
-        }
-
-        /// <summary>
-        /// Used when the server answered with an error status. webException.Response must be a
-        /// non-null HttpWebResponse, because it is cast and read directly.
-        /// </summary>
-        public HttpWebResponseWrapper(WebException webException)
-        {
-            HttpWebResponse response = (HttpWebResponse)webException.Response;
-            ContentLength = response.ContentLength;
-            ContentType = response.ContentType;
-
-            ResponseUri = response.ResponseUri;
-            Headers = response.Headers;
-            SupportsHeaders = response.SupportsHeaders;
-            IsFromCache = response.IsFromCache;
-            IsMutuallyAuthenticated = response.IsMutuallyAuthenticated;
-
-            StatusCode = response.StatusCode;
-            Server = response.Server;
-            ProtocolVersion = response.ProtocolVersion;
-            CharacterSet = response.CharacterSet;
-            ContentEncoding = response.ContentEncoding;
-            Cookies = response.Cookies;
-            LastModified = response.LastModified;
-
-            Method = response.Method;
-            StatusDescripion = response.StatusDescription;
-
-            // The body is decoded as UTF-8 text and then re-encoded. Bytes that are not valid
-            // UTF-8 therefore become replacement characters, and ContentBytes can differ from the
-            // raw body.
-            string content = null;
-            using (StreamReader sr = new StreamReader(webException.Response.GetResponseStream(), System.Text.Encoding.UTF8))
-            {
-                content = sr.ReadToEnd();
-            }
-            byte[] contentBytes = System.Text.Encoding.UTF8.GetBytes(content);
-            ContentBytes = contentBytes;
-
-            // Creates the cached stream ahead of time at position 0, so the first ResponseStream
-            // get reuses it. For an empty body that getter still returns null.
-            _responseStream = new MemoryStream(contentBytes);
-            _responseStream.Position = 0;
         }
     }
 }
